Switching the scalar mode on a tensor component extractor costs two native calls each time. Every one of the six mode methods, and GetClassName and NewInstance too, repeats the downcast of the same native address before doing its real work. Code that flips modes in a loop pays for that cast on every pass, although the answer cannot change while the wrapper holds the same object. Repeated calls on one live wrapper should pay for the downcast only once. A pointer that cannot be downcast must still raise the same ApplicationException, and calls made after disposal must be checked afresh.

Each of the six mode methods opens with the same three statements: it passes m_instance to Module1.akh, tests the result against zero, and throws ApplicationException if the test fails. Only then does it make the one call it exists for, akk through akp. GetClassName and NewInstance begin the same way before they reach qj and aki. So every use of this wrapper crosses into native code twice, and the first crossing only confirms something already known from the previous call.

The mode methods are where this matters most. They take nothing, return nothing and do no managed work of their own, so the cast is probably a large share of their total cost. I have no measurements, and the cost of akh itself still has to be checked, but a checked downcast typically has to inspect the object's type, while a mode switch typically just stores a value. Removing the repeated cast is therefore the one saving these lines clearly offer.

The cast depends only on the address it receives and the object living there. As long as m_instance holds the same address and the object is alive, akh has no reason to answer differently. That makes the successful result safe to keep on the wrapper, provided I also keep the address it was obtained for. Holding the result alone would be fragile, because it would silently outlive any change of m_instance.

So I want one private method that all eight users go through. It reads the current address, returns the kept pointer if there is one and it belongs to that address, and otherwise runs akh with the same zero test and the same exception text as today. Only a non-zero result is stored. This also leaves the check in a single place instead of eight copies, though the speed is the reason for doing it.

I consider a different shortcut and reject it: remembering the last mode chosen and skipping the native call when the same mode is requested again. The header comment already says that the choice lives in native state this wrapper cannot read back. Another wrapper around the same native object, or native code, could change the mode in between, and a skipped call would then leave the wrong scalar in force. Every mode method must keep making its own native call.

Doing the cast eagerly when the object is constructed is the other obvious route. It would move the exception from the first method call to construction, which a caller could notice, and it would charge wrappers that never use these methods. Casting on first use keeps the failure exactly where it appears now, inside the method that needed the pointer. It also needs no knowledge of how or when the base class fills in m_instance.

Take a wrapper over a valid object at address A, on which a caller runs SetScalarModeToComponent, SetScalarModeToDeterminant and ScalarIsDeterminant in turn. Today that is akh, akk, akh, akm, akh, akp: six native calls. With the kept pointer it becomes akh, akk, akm, akp: four. For a loop of 100 mode switches on one wrapper the count goes from 200 to 101, and the modes are still applied in the same order with the same pointer.

Now take a wrapper whose m_instance is zero. Today the zero goes to akh, and if akh answers zero the method throws "Could not downcast pointer to native class." Nothing has been kept for such a wrapper, so the new path also goes to akh with zero and throws the same text. A second call does the same again, because a failed cast is never remembered. The test for a kept non-null result matters here, since the kept address also starts out as null and would otherwise match.

Disposal is the case that needs the most care. The base class probably clears m_instance when it releases the object, in which case the address comparison alone would force a new cast. I do not want to rely on that. If the address stayed in place, today's code would still ask akh about it, while a kept pointer would go straight to the mode call. Clearing the kept result at the start of Dispose, before the disposing flag is examined, makes later calls take the full check as they do now.

If m_instance moves from address A to address B without disposal, the comparison fails and akh runs for B, so the wrapper never uses a pointer that belongs to A. As for threads, two callers racing on the first use of one unchanged address would both cast and store the same values, so the worst outcome is one extra cast. Sharing the native object across threads is no safer than before, and I am not trying to alter that.

Several comments describe the cast as happening in every method, and they would become untrue. The header needs to say that the pointer comes from one shared place and how long a good result is kept. The note in GetClassName about the cast-and-test step goes with the code it describes. The summaries on SetScalarModeToEffectiveStress, ScalarIsEffectiveStress and ScalarIsDeterminant also mention the cast and should speak of the checked pointer instead. The public signatures stay as they are.

A test should call all six mode methods on one wrapper, twice over, and confirm that the extractor's output follows the last choice made, which guards against any mode call being dropped. It should call GetClassName before and after a few mode switches and expect the same string. It should also check that a wrapper built over a zero pointer throws ApplicationException on both the first and the second call, and that a method called after Dispose behaves as it does today. If akh can be counted, one call per live wrapper is the figure to pin.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native tensor-component extractor, built on vtkDataSetAlgorithm, and exposes switches
- * that pick which scalar value it produces. Every method, including the six mode switches, first
- * casts m_instance with Module1.akh and throws ApplicationException when the result is zero. Only
- * after that check does it make its native call. The mode methods take no arguments and return
+ * that pick which scalar value it produces. GetClassName, NewInstance and the six mode switches get
+ * their pointer from GetNativeExtractor, which casts m_instance with Module1.akh and throws
+ * ApplicationException when the result is zero. A good result is kept until the address changes or
+ * Dispose runs. The mode methods take no arguments and return
  * nothing, so any choice they make lives in native state that this wrapper cannot read back. The
  * parameterless constructor allocates through akq, and the IntPtr constructor wraps pointers for
  * NewInstance and SafeDownCast.
@@ -15,13 +16,29 @@
 	public unsafe class vtkExtractTensorComponents : vtkDataSetAlgorithm
 	{
 
+		// The address last cast with success, and the non-zero pointer akh returned for it.
+		private void* __castSource;
+		private global::vtkExtractTensorComponents* __castResult;
+
+		// Runs akh only when no result is kept for the current address. A failed cast is not kept,
+		// so it throws again on every call.
+		private global::vtkExtractTensorComponents* GetNativeExtractor()
+		{
+			void* __source = this.m_instance.ToPointer();
+			if (__castResult != null && __source == __castSource)
+				return __castResult;
+
+			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)__source);
+			if (!(0 != (nint) __native_this))
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			__castResult = __native_this;
+			__castSource = __source;
+			return __native_this;
+		}
+
 		public new string GetClassName()
 		{
-			// This cast-and-test step comes first in every method here, so a zero address never
-			// reaches a native entry.
-			global::vtkExtractTensorComponents* __native_ret1 = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_ret1))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			global::vtkExtractTensorComponents* __native_ret1 = GetNativeExtractor();
 			global::System.IntPtr __ret1 = new global::System.IntPtr( global::Module1.qj((global::vtkObjectBase*)__native_ret1));
 			// The native string is copied as ANSI characters into a new managed string.
 			return Marshal.PtrToStringAnsi(__ret1);
@@ -29,9 +46,7 @@
 
 		public new vtkExtractTensorComponents NewInstance()
 		{
-			global::vtkExtractTensorComponents* __native_ret1 = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_ret1))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			global::vtkExtractTensorComponents* __native_ret1 = GetNativeExtractor();
 			global::vtkExtractTensorComponents* __ret = global::Module1.aki(__native_ret1);
 			global::System.IntPtr __ret1 = new global::System.IntPtr(__ret);
 			vtkExtractTensorComponents __result0;
@@ -60,21 +75,15 @@
 		/// </summary>
 		public void SetScalarModeToComponent()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.akk(__native_this);
+			global::Module1.akk(GetNativeExtractor());
 		}
 
 		/// <summary>
-		/// The cast check runs again here, then akl is called with only the native pointer.
+		/// Gets the checked pointer and calls akl with nothing else.
 		/// </summary>
 		public void SetScalarModeToEffectiveStress()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.akl(__native_this);
+			global::Module1.akl(GetNativeExtractor());
 		}
 
 		/// <summary>
@@ -82,10 +91,7 @@
 		/// </summary>
 		public void SetScalarModeToDeterminant()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.akm(__native_this);
+			global::Module1.akm(GetNativeExtractor());
 		}
 
 		/// <summary>
@@ -94,32 +100,23 @@
 		/// </summary>
 		public void ScalarIsComponent()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.akn(__native_this);
+			global::Module1.akn(GetNativeExtractor());
 		}
 
 		/// <summary>
-		/// Casts, tests for zero, and calls ako with no further arguments.
+		/// Gets the checked pointer and calls ako with no further arguments.
 		/// </summary>
 		public void ScalarIsEffectiveStress()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.ako(__native_this);
+			global::Module1.ako(GetNativeExtractor());
 		}
 
 		/// <summary>
-		/// Casts, tests for zero, and calls akp with no further arguments.
+		/// Gets the checked pointer and calls akp with no further arguments.
 		/// </summary>
 		public void ScalarIsDeterminant()
 		{
-			global::vtkExtractTensorComponents* __native_this = global::Module1.akh((global::vtkObjectBase*)this.m_instance.ToPointer());
-			if (!(0 != (nint) __native_this))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::Module1.akp(__native_this);
+			global::Module1.akp(GetNativeExtractor());
 		}
 
 		public vtkExtractTensorComponents()
@@ -158,6 +155,9 @@
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Forget the kept cast first, so that any later call goes through akh again.
+			__castResult = null;
+
 			// The finally keeps base.Dispose(true) on the disposing path even if the try throws,
 			// and the return stops a second base call.
 			if (disposing)
